In the page-grid settings dialog, the step and offset properties have no explicit position. Their order inside each category is left to the dialog's default sorting, so StepY can end up above StepX, or OffsetY above OffsetX, depending on how the captions are translated. The grid category has the opposite problem: Visible is registered with two different order numbers. Every visible grid property should have one fixed position, with X before Y in both the step and offset groups. Grid settings should read the same way in every language.

The static constructor builds a list of attributes for each property and hands it to AttributePropertyManager under that property's name string. Positions in the dialog come from two sources. The three CustomCategoryOrderAttribute entries order the categories: grid caption 1, step 2, offset 3. CustomOrderPropertyAttribute orders properties within that layout. The comment above the Snap region says outright that only the grid-category properties get an order number and that the step, offset and rotation properties get none.

So StepX, StepY, OffsetX and OffsetY reach the dialog with a category and captions but no position. With no explicit order, the dialog probably falls back to sorting by display name or to whatever order the descriptors arrive in. That makes the order of "step along X" and "step along Y" depend on the text behind Strings.PD_StepX_Caption and Strings.PD_StepY_Caption in the current culture, and the same goes for the offsets. Two coordinate pairs are exactly what a user expects to read X first, then Y, every time. Today nothing in these registrations guarantees it.

The grid category has a related flaw. In the Visible region, CustomOrderPropertyAttribute(2) is added first, then the EditorAttribute, then CustomOrderPropertyAttribute(3). That array reaches AddAttributes with two order attributes. Which one counts depends on how the manager resolves duplicates, probably first-wins or last-wins. Either way the registration says two things at once, and the comment's claim that numbers "run from 1 to 6" hides the fact that 3 belongs to Visible as a second number, not to DrawnLast. If I give the step and offset properties fixed numbers, the numbering scheme must first be unambiguous. So removing the duplicate belongs to the same job: one order per visible property.

I am keeping 2 and dropping 3. Snap has 1 and DrawnLast has 4, so both 2 and 3 fall between them. Whichever one the manager honours today, Visible already sits between Snap and DrawnLast, and it stays there. The grid category looks exactly as it does now. The only difference is that Visible's registration carries one CustomOrderPropertyAttribute instead of two.

That leaves a gap at 3: the grid category runs 1, 2, 4, 5, 6. I considered renumbering DrawnLast, Type and PointSize down to 3, 4 and 5 to close it. The gap is harmless, though, because an order attribute only ranks properties against each other, and 1 < 2 < 4 < 5 < 6 ranks them the same as 1 to 5 would. Renumbering would change three registrations that are already correct just to make the sequence look tidy. I will leave those numbers alone and have the comment state the sequence honestly.

The real design question is how to number the step and offset properties. One option is to restart at 1 in each category: StepX 1, StepY 2, OffsetX 1, OffsetY 2. That only works if the manager compares order values within a category and never across categories. That is probably true, since categories already have their own ordering attribute, but it is an assumption about code outside this class. The other option is to continue the one global sequence: StepX 7, StepY 8, OffsetX 9, OffsetY 10. That gives X before Y whether the manager scopes order per category or compares it globally. It also cannot push a step property above a grid property, because the grid properties all use numbers 6 and below. I am taking the continuing sequence because it is correct under either reading.

RotationAngle also has no order, but it carries BrowsableAttribute(false) and never appears in the dialog. Giving it a position would suggest it is displayed when it is not. I will leave it without one and say so in the comment, so whoever makes rotation visible later knows to give it the next number, 11, in the same pass.

Concretely, take the attributes registered for "StepX". Today the array holds EditorAttribute, CustomDoubleRangeAttribute(0.000000001, Double.MaxValue, 1.0), the step CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. There is no order attribute, so its position next to StepY depends on the dialog's fallback. Afterwards the array starts with CustomOrderPropertyAttribute(7), and StepY's starts with CustomOrderPropertyAttribute(8), so StepX comes first in every culture. For "Visible", today's array has order attributes with values 2 and 3. Afterwards it has one, with value 2, followed by the EnumComboBoxEditor EditorAttribute, the category, the display name and the description.

The order attribute goes at the head of each step and offset region, right after the #region line. That matches where Snap, Visible, DrawnLast, Type and PointSize put theirs, so every registration with an order number in the constructor starts the same way: position first. The position inside the array should not matter to AddAttributes, which takes a plain Attribute[], so this is only for consistency. The shared list is still cleared after each ToArray, so the new attribute cannot leak from StepX into StepY. Each region adds its own.

The ranges, editors and categories stay exactly as they are. The step lower bound of 0.000000001, the Double.MinValue offset bound, and the PointSize dynamic-disabled hook are unrelated to ordering. The comment explaining why steps must stay strictly positive stays true. The class-level category orders are untouched, so the three groups keep their 1, 2, 3 sequence. Nothing in Assign, AssignBaseOptions or the constructor changes. Callers that reach a PageGrid through PageProperties.Grid, or cast an object to PageGrid, see the same type and the same properties. Only the metadata the dialog reads is different.

The comment above the Snap region becomes false and has to be rewritten. It should say that every visible property has exactly one order number, and that the numbers are global, not restarted per category. It should give the sequence as 1, 2, 4, 5, 6 for the grid category and 7 to 10 for steps and offsets. It should also say why: so X precedes Y whatever the captions are translated to. RotationAngle is the only property that deliberately has no order. The comment on the Visible region about the enum combo-box editor stays accurate as written.

A test should ask AttributePropertyManager for the attributes registered on typeof(PageGrid). Visible should have exactly one CustomOrderPropertyAttribute, with value 2. StepX, StepY, OffsetX and OffsetY should have exactly one each, with values 7, 8, 9 and 10. Across all registered properties, no two visible properties should share an order value. RotationAngle should still have BrowsableAttribute(false) and no order attribute. A second check, run under a culture whose captions would sort Y before X, should confirm that the dialog's property list puts StepX above StepY and OffsetX above OffsetY. That is the behaviour this change exists to guarantee.

@@ -66,8 +66,11 @@
 
 			#region Привязка
 
-			// Order numbers run from 1 to 6 over the grid-category properties; the step, offset
-			// and rotation properties get no CustomOrderPropertyAttribute.
+			// Every visible property gets exactly one CustomOrderPropertyAttribute. The numbers are
+			// global rather than restarted per category: 1, 2, 4, 5 and 6 cover the grid-category
+			// properties, and 7 to 10 continue through the step and offset properties, so X always
+			// precedes Y whatever the captions are translated to. RotationAngle is hidden and gets
+			// no order; give it the next number if it is ever made browsable.
 			attributes.Add(new CustomOrderPropertyAttribute(1));
 			AddCategory(attributes, Strings.PD_Grid_Item_Caption);
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Snap_Caption));
@@ -87,7 +90,6 @@
 			attributes.Add(new CustomOrderPropertyAttribute(2));
 			// Visible is edited through the enum combo-box editor, like Type below.
 			attributes.Add(new EditorAttribute(EnumComboBoxEditor, EnumComboBoxEditor));
-			attributes.Add(new CustomOrderPropertyAttribute(3));
 			AddCategory(attributes, Strings.PD_Grid_Item_Caption);
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Visible_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Visible_Description));
@@ -161,6 +163,7 @@
 
 			#region Шаг вдоль X
 
+			attributes.Add(new CustomOrderPropertyAttribute(7));
 			attributes.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
 			// The lower bound 0.000000001 rather than 0 keeps a step strictly positive, whereas
 			// the offsets below accept any value from Double.MinValue up.
@@ -180,6 +183,7 @@
 
 			#region Шаг вдоль Y
 
+			attributes.Add(new CustomOrderPropertyAttribute(8));
 			attributes.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
 			attributes.Add(new CustomDoubleRangeAttribute(0.000000001, Double.MaxValue, 1.0));
 			AddCategory(attributes, Strings.PD_Step_Category);
@@ -197,6 +201,7 @@
 
 			#region Смещение точки О вдоль оси X
 
+			attributes.Add(new CustomOrderPropertyAttribute(9));
 			attributes.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
 			// The range spans every finite double, so negative offsets are allowed.
 			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 1.0));
@@ -215,6 +220,7 @@
 
 			#region Смещение точки О вдоль оси Y
 
+			attributes.Add(new CustomOrderPropertyAttribute(10));
 			attributes.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
 			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 1.0));
 			AddCategory(attributes, Strings.PD_Offset_Category);
